The in-memory repository tests never show that devices are kept apart. Every stored reading belongs to device 1, and the only other device checked has nothing stored. So a store that mixed readings across devices, for example keeping one latest battery reading for everyone, would still pass. The generic store's batch path is also checked only for an older reading being ignored, not for a newer one replacing the stored value. I want cases where two devices both hold readings and neither disturbs the other, in all three stores, and a case where a batch brings a newer reading.

Each test builds a single repository and feeds it readings for one device, serial 1. The specific store test writes three `InventoryBattery` readings out of time order and checks that 80, the newest, is kept. It then checks that serial 2 gives null. The generic test does the same through the `Sensor` helper, which hard-codes `Serial = 1`. The monitor test's local `Arrive` function also hard-codes `Serial = 1`. "Per device" appears in the test names, but only the empty-device case ever tests it. Nothing shows that a reading for one device cannot overwrite or hide another device's reading.

That gap matters because the most likely bug in a "latest reading" store is a wrong key. If the key left out the serial, every current assertion would still hold: device 2 would still read null because it was never the last writer. The bug would only show once a second device holds data, which is how these stores are used in practice.

The first step is to let the helpers build readings for other devices. I give `Sensor` an optional `serial` parameter that defaults to 1. Every existing call then builds exactly what it builds today, and new cases can pass `serial: 2`. The monitor's `Arrive` gets the same kind of optional trailing `serial` parameter, which a local function allows, so its three existing calls stay unchanged. I prefer this to writing out `new InventorySensorInt { ... }` by hand in the new cases. It keeps the file's habit of small builders, and it keeps the event time tied to `T0`.

For the specific store I add a separate fact instead of extending the existing one. The existing test ends by asserting that serial 2 is null. Storing serial 2 data afterwards would make that assertion mean something else, and I do not want to weaken it. The new fact stores device 1 at +1 min with SOC 70. It then stores device 2 at +5 min with SOC 40, which is newer than device 1's reading. If the store were keyed only by reading class, that newer reading would replace device 1's and the test would read 40 for device 1. Then an older device 2 reading at T0 with SOC 95 arrives. It must neither replace device 2's 40 nor leak into device 1. I expect 70 for serial 1, 40 for serial 2, and null for serial 3, which was never stored.

The generic store needs two additions. The first goes inside the existing test, after its last assertion. A dictionary carries a newer type 1 reading (20 s, state 6) and an older type 2 reading (1 s, state 3). Today the only batch case is the older-is-ignored one, where type 1 at 5 s loses to 10 s. A store that simply ignored dictionary entries for types it already held would pass that case. With the new reading the expected values are 6 for type 1, since 20 s is newer than 10 s, and still 7 for type 2, since 1 s is older than the 5 s reading with state 7. This reuses the `condition` variable with a request for types 1 and 2 only. I index just those two keys, so it does not matter whether the store also returns other types.

The second generic addition is a new fact for device separation. Device 1 gets type 1 at 10 s with state 5. Device 2 gets type 1 at 30 s with state 9, and type 2 at 30 s with state 8. Device 1 must still read 5 for type 1. Device 2 must read 9 and 8. Device 1 never had type 2, so requesting it must give a key holding null. That is the same rule the existing test states for an unknown type on a known device, so I am not inventing new behaviour.

For the monitor I add device 2 only at the very end. The assertion that the overall statistic at 60 s counts three arrivals comes earlier, and its comment says all three are from device 1. Adding another device before that point would change what it checks. The assertion that serial 2 is null, just before the end, also has to stay valid, so device 2 arrives after it. I add a single arrival with event time 70 s and receipt time 75 s, then compute its statistic at 85 s.

Going by the same arithmetic the existing comments use, that statistic gives the following. Count is 1. LastEventXReceivedDelay is 75 − 70 = 5. LastReceivedXNowDelay is 85 − 75 = 10, just as device 1's gave 80 − 50 = 30. I avoid asserting the received-to-received gap or its average for a single arrival. There is no second receipt to measure from, and nothing in the file says what the store reports then. After that I read device 1 again and check that its LastReceivedTime is still T0 + 90 s, the value `Offline` stored. A store that shared one "last received" slot would show T0 + 75 s there.

Nothing outside the file changes. The helper parameters are optional and come last, so no existing call changes meaning, and no assertion is dropped or loosened. The existing specific test's assertion that serial 2 is null still runs on a repository where serial 2 has nothing stored, and the monitor's serial 2 null check still runs before serial 2 arrives.

What these cases pin down is the contract the test names already claim: the latest reading per device, and per type where types apply, with each device's state independent of the others. Ordering still matters within a device, so the new cases mix newer and older arrivals across devices. That way a store that compared times across devices, not only within one, would fail too.

@@ -17,8 +17,8 @@
     {
         private static readonly DateTimeOffset T0 = new(2026, 3, 1, 10, 0, 0, TimeSpan.Zero);
 
-        private static InventorySensorInt Sensor(int type, int seconds, int state) =>
-            new() { Serial = 1, SensorIntType = type, EventTime = T0.AddSeconds(seconds), SensorIntState = state };
+        private static InventorySensorInt Sensor(int type, int seconds, int state, int serial = 1) =>
+            new() { Serial = serial, SensorIntType = type, EventTime = T0.AddSeconds(seconds), SensorIntState = state };
 
         [Fact]
         public void SpecificKeepsLatestReadingPerDevice()
@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public void SpecificKeepsDevicesApart()
+        {
+            var repo = new SpecificSensorsRepository();
+            repo.SetCondition(new InventoryBattery { Serial = 1, EventTime = T0.AddMinutes(1), BatterySoc = 70 });
+            // Device 2's reading is newer than device 1's but must not replace it.
+            repo.SetCondition(new InventoryBattery { Serial = 2, EventTime = T0.AddMinutes(5), BatterySoc = 40 });
+            // An older reading for device 2 neither replaces device 2's nor reaches device 1.
+            repo.SetCondition(new InventoryBattery { Serial = 2, EventTime = T0, BatterySoc = 95 });
+
+            Assert.Equal(70, repo.GetCondition<InventoryBattery>(new Request(1, T0)).BatterySoc);
+            Assert.Equal(40, repo.GetCondition<InventoryBattery>(new Request(2, T0)).BatterySoc);
+            Assert.Null(repo.GetCondition<InventoryBattery>(new Request(3, T0)));
+        }
+
+        [Fact]
         public void GenericKeepsLatestReadingPerDeviceAndType()
         {
             var repo = new GenericSensorsRepository();
@@ -56,14 +71,38 @@
             Assert.Null(condition[3]);
             // A device with no readings gives null instead of a dictionary.
             Assert.Null(repo.GetCondition<InventorySensorInt>(new Request(2, T0, default, 1)));
+
+            // A newer type 1 reading in a dictionary replaces the stored one, while the older
+            // type 2 reading beside it leaves state 7 in place.
+            repo.SetCondition(new Dictionary<int, InventorySensorInt> { [1] = Sensor(1, 20, 6), [2] = Sensor(2, 1, 3) });
+            condition = repo.GetCondition<InventorySensorInt>(new Request(1, T0, default, 1, 2));
+            Assert.Equal(6, condition[1].SensorIntState);
+            Assert.Equal(7, condition[2].SensorIntState);
+        }
+
+        [Fact]
+        public void GenericKeepsDevicesApart()
+        {
+            var repo = new GenericSensorsRepository();
+            repo.SetCondition(Sensor(1, 10, 5));
+            // Device 2 has a newer type 1 reading; it must not replace device 1's.
+            repo.SetCondition(Sensor(1, 30, 9, serial: 2));
+            repo.SetCondition(Sensor(2, 30, 8, serial: 2));
+
+            Assert.Equal(5, repo.GetCondition<InventorySensorInt>(new Request(1, T0, default, 1))[1].SensorIntState);
+            var second = repo.GetCondition<InventorySensorInt>(new Request(2, T0, default, 1, 2));
+            Assert.Equal(9, second[1].SensorIntState);
+            Assert.Equal(8, second[2].SensorIntState);
+            // Device 1 never had type 2, so it gets a key with a null value.
+            Assert.Null(repo.GetCondition<InventorySensorInt>(new Request(1, T0, default, 2))[2]);
         }
 
         [Fact]
         public void MonitorTracksArrivalDelays()
         {
             var repo = new TransmitterMonitorRepository();
-            void Arrive(int eventSeconds, int receivedSeconds) => repo.Actualise(
-                new SensorExternalAttributes { Serial = 1, ReceivedTime = T0.AddSeconds(receivedSeconds) },
+            void Arrive(int eventSeconds, int receivedSeconds, int serial = 1) => repo.Actualise(
+                new SensorExternalAttributes { Serial = serial, ReceivedTime = T0.AddSeconds(receivedSeconds) },
                 T0.AddSeconds(eventSeconds));
             // The delays from event to receipt are 10, 4 and 2 s, averaging 16/3. The gaps between
             // receipts are 10 s and 30 s, averaging 20.
@@ -89,6 +128,14 @@
             Assert.Equal(T0.AddSeconds(90), repo.CalcStat(new SensorExternalAttributes { Serial = 1 }).LastReceivedTime);
             // A device never seen gives null.
             Assert.Null(repo.CalcStat(new SensorExternalAttributes { Serial = 2 }));
+
+            // A second device keeps its own statistic and leaves device 1's alone.
+            Arrive(70, 75, serial: 2);
+            var second = repo.CalcStat(new SensorExternalAttributes { Serial = 2, ReceivedTime = T0.AddSeconds(85) });
+            Assert.Equal(1, second.Count);
+            Assert.Equal(5, second.LastEventXReceivedDelay);
+            Assert.Equal(10, second.LastReceivedXNowDelay);
+            Assert.Equal(T0.AddSeconds(90), repo.CalcStat(new SensorExternalAttributes { Serial = 1 }).LastReceivedTime);
         }
     }
 }
